Saving virtual files from the clipboard only works when the source hands each file's contents back as a COM stream. Some sources hand them back as a global memory block. The code already asks for that kind of medium, but then treats it as "no contents" and the save fails. Stream reading is fragile too. It trusts the size the stream reports and reads only once, so a stream that reports no size, or returns its data in pieces, gives an empty or zero-padded file. The returned media are also never released. Every file should be saved completely, whichever medium the source uses.

Today `GetFileContents` builds a FORMATETC for "FileContents" with `lindex` set to the file index. Its `tymed` is `TYMED_ISTREAM | TYMED_HGLOBAL`, and it asks the COM data object for it. Whatever comes back goes to `ReadMedium`. That method only knows `TYMED_ISTREAM`. For every other medium it returns null. `SaveClipboardContent` turns that null into "fout: geen inhoud voor " plus the file name and stops. So the code invites the source to answer with an HGLOBAL and then rejects the answer. That is the main gap.

The stream branch has its own weaknesses. It calls `Stat` and sizes the array from `stat.cbSize`. It then makes one `Read` call with `IntPtr.Zero` as the count pointer, so it never learns how many bytes arrived. A stream that reports a size of 0 gives a zero-length array, and the file is written empty. A stream that delivers fewer bytes than asked in one call leaves the tail of the array as zeros. Nothing detects either case. Finally, the STGMEDIUM is never passed to `ReleaseStgMedium`, and the RCW made by `Marshal.GetObjectForIUnknown` keeps its own reference until a finalizer runs. Each saved attachment therefore leaks a stream or memory block for a while.

I want `ReadMedium` to deal with both media it asks for. For a stream, I stop trusting `Stat`. Instead I read in fixed chunks until the stream says it delivered nothing. The loop gets a small unmanaged int through `Marshal.AllocHGlobal` once for the read count, and I reset it to zero before every call. `IStream.Read` in the interop definitions is not `PreserveSig`, so the S_FALSE a stream returns at its end is success rather than an exception, and a count of zero ends the loop. The bytes collect in a `MemoryStream`. That is the same type the managed fallback path already handles, so nothing new is introduced. With this loop, short reads and missing sizes stop mattering.

For an HGLOBAL I need the block's size and a pointer to it. The file has no wrapper for those, so the change declares `GlobalLock`, `GlobalUnlock` and `GlobalSize` from kernel32 through `DllImport`. `System.Runtime.InteropServices` is already imported, so no new using is needed. I copy the block with `Marshal.Copy` between lock and unlock, and the unlock sits in a `finally`. If `GlobalLock` returns zero, the method returns null, which keeps the existing error text for that file.

The size of a global block is awkward. `GlobalSize` may report more than the source wrote, because allocations can be rounded up. Copying the whole block would then append junk to the saved file. The descriptor helps here. When the `FD_FILESIZE` flag (0x40) is set in `dwFlags`, `nFileSizeHigh` and `nFileSizeLow` hold the true size. In FILEDESCRIPTORW these sit at offsets 0, 64 and 68, just before `cFileName` at 72. That matches the `NameOffset` constant already in the file. So the loop in `SaveClipboardContent` computes the entry start once, reads the flags, and builds a 64-bit size when the flag is set. Otherwise the size is -1. That value travels through `GetFileContents` into `ReadMedium`. There it cuts the HGLOBAL copy when the size is known and smaller than the block. For streams it only serves as the initial capacity of the `MemoryStream`, and only when it fits in an int. I deliberately do not truncate streams to it. The stream's own end is the better authority there, and truncating could silently drop data.

I considered an alternative: keep `Stat` and add a loop only for short reads. That still fails for streams that report a size of 0, and it keeps a call that some stream implementations do not support. Reading to the end covers both cases with less code. Asking only for `TYMED_ISTREAM` in the FORMATETC would also avoid the HGLOBAL case. But it would make sources that can only offer memory blocks fail outright, which is the opposite of what is wanted.

For cleanup, `GetFileContents` gets a try/finally around `ReadMedium` that calls `ReleaseStgMedium(ref medium)` from ole32. That releases the stream or frees the global block the way the medium's owner expects. Inside the stream branch, the RCW is released with `Marshal.ReleaseComObject` in its own `finally`, so our extra reference goes away right away rather than at some later garbage collection. Because the release happens in `finally`, it also runs when reading throws. The existing `catch (NotImplementedException)` still encloses everything. On Mono the `GetData` call throws before any medium exists, so neither release nor any of the P/Invokes is ever reached there. The managed fallback that reads "FileContents" as a `MemoryStream` or `MemoryStream[]` stays as it is.

Here is an example. Take a descriptor entry for "offerte.pdf" with `FD_FILESIZE` set and a size of 1000, whose contents come back as an HGLOBAL. Today `ReadMedium` returns null and the method answers "fout: geen inhoud voor offerte.pdf". With the new lines the block is locked. If `GlobalSize` reports 1008, the length is cut to 1000 and the file holds exactly the source's 1000 bytes. The result becomes "files=offerte.pdf". If the flag is not set, size is -1 and the whole block is copied, which is the best the code can do.

A second example is a stream whose `Stat` reports `cbSize` 0 but which holds 200 000 bytes. Today the array has length 0, the single `Read` asks for 0 bytes, and an empty file is written. Callers then get "files=..." as if all went well. With the new loop, chunks of 81 920, 81 920 and 36 160 bytes arrive, then a read of 0 ends the loop, and the file holds all 200 000 bytes.

The caller still gets the same kind of answer: "files=" with comma-separated names, or "fout: ..." text. The public signature of `SaveClipboardContent` does not change, and `GetFileContents` and `ReadMedium` are private. The only change a caller sees is that saves that used to fail or produce empty files now succeed. The XML comment on `GetFileContents` should say that the descriptor size is passed along, and the new `ReadMedium` comment describes both media.

Tests should pin down several things. An HGLOBAL medium must save its bytes and be cut to the descriptor size when `FD_FILESIZE` is set. It must be copied whole when the flag is absent. A stream that returns data in several short reads must be saved completely. A stream that reports a size of 0 must still give its real contents. A medium of another kind, such as `TYMED_ISTORAGE`, must still give "fout: geen inhoud voor" with the name. The Mono path, where `GetData` throws `NotImplementedException`, must still reach the managed `FileContents` fallback.

@@ -15,7 +15,25 @@
     public class CustomClipboard
     {
         private const int DescriptorSize = 592;   // FILEDESCRIPTORW
+        private const int FlagsOffset = 0;        // dwFlags
+        private const int SizeHighOffset = 64;    // nFileSizeHigh
+        private const int SizeLowOffset = 68;     // nFileSizeLow
         private const int NameOffset = 72;        // cFileName, 260 wide characters
+        private const int FdFileSize = 0x40;      // FD_FILESIZE: the size fields are valid
+        private const int ReadChunkSize = 81920;
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GlobalLock(IntPtr hMem);
+
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GlobalUnlock(IntPtr hMem);
+
+        [DllImport("kernel32.dll")]
+        private static extern UIntPtr GlobalSize(IntPtr hMem);
+
+        [DllImport("ole32.dll")]
+        private static extern void ReleaseStgMedium(ref ComTypes.STGMEDIUM pmedium);
 
         /// <summary>
         /// Writes each virtual file into baseFolder and returns "files=" with the names
@@ -35,9 +53,16 @@
                 List<string> names = new List<string>();
                 for (int i = 0; i < count; i++)
                 {
-                    string name = Encoding.Unicode.GetString(descriptor, 4 + i * DescriptorSize + NameOffset, 520);
+                    int entry = 4 + i * DescriptorSize;
+                    string name = Encoding.Unicode.GetString(descriptor, entry + NameOffset, 520);
                     name = Path.GetFileName(name.Substring(0, Math.Max(0, name.IndexOf('\0'))));
-                    byte[] contents = GetFileContents(data, i);
+                    long size = -1;
+                    if ((BitConverter.ToInt32(descriptor, entry + FlagsOffset) & FdFileSize) != 0)
+                    {
+                        size = ((long)BitConverter.ToUInt32(descriptor, entry + SizeHighOffset) << 32)
+                            | BitConverter.ToUInt32(descriptor, entry + SizeLowOffset);
+                    }
+                    byte[] contents = GetFileContents(data, i, size);
                     if (contents == null)
                     {
                         return "fout: geen inhoud voor " + name;
@@ -55,9 +80,10 @@
 
         /// <summary>
         /// The bytes of file index: asked for by index where the clipboard object is a COM data
-        /// object, else the FileContents data (one stream, or one per file).
+        /// object, else the FileContents data (one stream, or one per file). size is the file
+        /// size from the descriptor, or -1 when the descriptor gives none.
         /// </summary>
-        private static byte[] GetFileContents(IDataObject data, int index)
+        private static byte[] GetFileContents(IDataObject data, int index, long size)
         {
             if (data is ComTypes.IDataObject com)
             {
@@ -71,7 +97,14 @@
                 try
                 {
                     com.GetData(ref format, out ComTypes.STGMEDIUM medium);
-                    return ReadMedium(medium);
+                    try
+                    {
+                        return ReadMedium(medium, size);
+                    }
+                    finally
+                    {
+                        ReleaseStgMedium(ref medium);
+                    }
                 }
                 catch (NotImplementedException)
                 {
@@ -86,17 +119,73 @@
             return index == 0 ? ReadAll(contents) : null;
         }
 
-        private static byte[] ReadMedium(ComTypes.STGMEDIUM medium)
+        /// <summary>
+        /// The bytes in a FileContents medium: a stream is read to its end, a global memory block
+        /// is copied and cut to size when the descriptor gives one. Other media give null.
+        /// </summary>
+        private static byte[] ReadMedium(ComTypes.STGMEDIUM medium, long size)
         {
             if (medium.tymed == ComTypes.TYMED.TYMED_ISTREAM)
             {
                 ComTypes.IStream stream = (ComTypes.IStream)Marshal.GetObjectForIUnknown(medium.unionmember);
-                stream.Stat(out ComTypes.STATSTG stat, 1);
-                byte[] bytes = new byte[stat.cbSize];
-                stream.Read(bytes, bytes.Length, IntPtr.Zero);
-                return bytes;
+                try
+                {
+                    return ReadStream(stream, size);
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(stream);
+                }
+            }
+            if (medium.tymed == ComTypes.TYMED.TYMED_HGLOBAL)
+            {
+                IntPtr pointer = GlobalLock(medium.unionmember);
+                if (pointer == IntPtr.Zero)
+                {
+                    return null;
+                }
+                try
+                {
+                    long length = (long)GlobalSize(medium.unionmember).ToUInt64();
+                    if (size >= 0 && size < length)
+                    {
+                        length = size;
+                    }
+                    byte[] bytes = new byte[length];
+                    Marshal.Copy(pointer, bytes, 0, bytes.Length);
+                    return bytes;
+                }
+                finally
+                {
+                    GlobalUnlock(medium.unionmember);
+                }
             }
             return null;
+        }
+
+        private static byte[] ReadStream(ComTypes.IStream stream, long size)
+        {
+            MemoryStream result = new MemoryStream(size > 0 && size <= int.MaxValue ? (int)size : 0);
+            byte[] buffer = new byte[ReadChunkSize];
+            IntPtr read = Marshal.AllocHGlobal(sizeof(int));
+            try
+            {
+                while (true)
+                {
+                    Marshal.WriteInt32(read, 0);
+                    stream.Read(buffer, buffer.Length, read);
+                    int count = Marshal.ReadInt32(read);
+                    if (count <= 0)
+                    {
+                        return result.ToArray();
+                    }
+                    result.Write(buffer, 0, count);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(read);
+            }
         }
 
         private static byte[] ReadAll(object data)
